When the second hero's reward or the potion's container in the item shop is not found exactly once, the hero tests stop with a bare sequence error that does not say what was sought or what was there. Such a failure should name both, so its cause shows in the test output.

Besides the lookup of the potion asset by its id, two steps in these tests look something up with Single before they can go on: the reward of kind secondHero across all missions, and the ItemContainerGUIController whose name equals potion.id. Single does stop the test when there is no match or more than one, but its exception speaks only of a sequence and its matching elements. It says neither what was wanted nor what the collection held. Both collections come from outside the test, one from game data and one from the opened scene, so a changed asset or a scene that did not open is a plausible cause, and the message helps with neither.

I keep the rule of exactly one match and split each lookup in two: first collect everything, then filter, then check the count with Assert.True and a message. Assert.Single with a predicate would be shorter, but what it prints about the elements depends on the library version and on how these objects turn into text. I want the reward kinds and the container names specifically. For the shop I also print the active scene's name, because an empty container list most likely means that the press on ItemsButton did not lead to the shop within the two frames.

Take a shop with a single container named item_sword. Today the test ends with the general complaint that no element matches. With the new check it says that it expected one item container named item_health_potion and found 0, then gives the scene and lists item_sword. If two rewards have the kind secondHero, Single throws today as well; the new message says found 2 and lists every reward's kind, so the duplicate is plain to see.

With exactly one match, the same reward goes to ApplyReward and the same container gets SelectButton, so a passing run acts as before. An empty collection simply leaves the list at the end of the message blank. The comment that credits Single with failing the test has to change too, since the count check now does that. No further test is needed: the checks themselves pin the count.

@@ -44,9 +44,14 @@
             EngineLoop.Frame();
             EngineLoop.Frame();
             // The reward is found as the one reward of kind secondHero among the missions of every
-            // achievement; Single fails the test if there is none or more than one.
-            RewardAsset veteran = Progress.Achievements.SelectMany(a => a.GetAllMissions())
-                .SelectMany(m => ((MissionAsset)m.GetLinkedAsset()).rewards).Single(r => r.type == RewardKind.secondHero);
+            // achievement; if there is none or more than one, the failure lists the kinds there are.
+            var rewards = Progress.Achievements.SelectMany(a => a.GetAllMissions())
+                .SelectMany(m => ((MissionAsset)m.GetLinkedAsset()).rewards).ToArray();
+            var veterans = rewards.Where(r => r.type == RewardKind.secondHero).ToArray();
+            Assert.True(veterans.Length == 1,
+                $"Expected one reward of kind secondHero, found {veterans.Length}; the missions' reward kinds: "
+                + string.Join(", ", rewards.Select(r => r.type.ToString())));
+            RewardAsset veteran = veterans[0];
             Progress.ApplyReward(veteran, true);
 
             HeroGUIController hero = OpenHero();
@@ -96,8 +101,15 @@
             OpenHero().ItemsButton.onClick.Invoke();
             EngineLoop.Frame();
             EngineLoop.Frame();
-            // Each item container is named by its item's id.
-            Object.FindObjectsOfType<ItemContainerGUIController>().Single(c => c.name == potion.id).SelectButton();
+            // Each item container is named by its item's id. The failure names the scene too, as
+            // the shop may not have opened at all.
+            var containers = Object.FindObjectsOfType<ItemContainerGUIController>();
+            var potionContainers = containers.Where(c => c.name == potion.id).ToArray();
+            Assert.True(potionContainers.Length == 1,
+                $"Expected one item container named {potion.id}, found {potionContainers.Length}; "
+                + $"containers in scene {SceneManager.GetActiveScene().name}: "
+                + string.Join(", ", containers.Select(c => c.name)));
+            potionContainers[0].SelectButton();
             Object.FindObjectOfType<ItemShopGUIController>().ActionButton.onClick.Invoke();
             EngineLoop.Frame();
 
